When the boulder rolls across the arena, the player has to sit through every frame before the circular statue appears. Let a click during the roll jump straight to the finished picture, with the last frame and the statue showing. A click in the first half second should be ignored, so that the one that brought the player here does not cut the roll off. Skipping should be on by default, with a way to switch it off per scene and an optional on-screen hint while it is available. The rolling sound may play on after a skip.

The roll is a flip-book that runs while isPlaying is true. The summary on FRAME_RATE gives its pace: frame n appears once elapsed time exceeds n / 10 seconds. During a roll, Update reveals the statue only in its else branch, which is reached once activeFrame is the last index. Nothing in Update looks at input, so the only way to the end of the roll is to wait for all the frames.

The wait grows with the number of frames assigned in the scene. With 30 frames, the last index is 29 and it cannot show until elapsedTime passes 2.9 s. The comment in Update also says that at most one frame advances per call, so a slow machine makes the wait longer still. A player who has already understood what is happening gets nothing from the rest of it.

I want one definition of how the roll ends. Today the else branch clears isPlaying and activates CircularStatue, which is enough there because the last frame is already on screen. A skip arrives from an earlier frame, so it must also hide the frame being shown and display the last one. I move the ending into FinishBoulderRoll and let both the natural finish and the skip call it, so the two cannot drift apart.

Inside that method the frame swap happens only when activeFrame is below the last index. On a natural finish the two are equal, so no frame is touched and the result is what the else branch gives now. The comparison is a less-than and not a not-equal for the sake of an empty frame array: the last index would then be -1 while activeFrame is 0, and a not-equal test would index into nothing where the present else branch simply shows the statue.

For the input I use Input.GetMouseButtonDown(0), which comes with UnityEngine and is true only in the frame where the button goes down, so holding the button does not count. A keyboard key would avoid any overlap with clickable things in the scene, but this is probably a game played with the pointer, and a key is harder to discover. The cost is that a click on something else in the arena during the roll also ends the roll. I accept that, since a player who is clicking elsewhere has moved on.

The roll is started by Navigate when the boulder embed has left it queued, so the player has probably just clicked to get here. Reacting to a click at once could end the roll before it is seen. SKIP_DELAY sets a grace period of 0.5 s, measured with the elapsedTime that already drives the frames, so no second timer is needed. A roll too short to pass half a second simply never becomes skippable, which does no harm.

Take a click when elapsedTime is 0.85 and activeFrame is 8, with the same 30 frames. At present the click does nothing to the roll, and the statue waits until frame 29 has appeared after 2.9 s. With the new check, that same Update hides frame 8, shows frame 29, stops the flip-book and reveals the statue. It returns straight afterwards, so the frame advance below does not run on values that have just changed.

Now take a click at 0.3 s. CanSkipRoll compares 0.3 with 0.5 and says no, so the click is ignored and the roll carries on exactly as it does today. The comparison is strict, so a value of exactly 0.5 is still too early. The ignored click is not remembered either; the player has to click again, which seems better than a jump that comes later for no visible reason.

Some scenes may want the whole roll to be seen, so AllowBoulderSkip is a public field that can be cleared in the inspector. It starts as true, and since Unity keeps a field's initial value when a saved scene has no entry for it, existing arenas should pick up the skip without being opened. With it cleared, CanSkipRoll is always false and only the natural finish remains.

The hint follows the same condition as the click, so it never promises a skip that would be refused. Update sets it from CanSkipRoll while the roll plays, and FinishBoulderRoll hides it on either ending. Start hides it too, in case it was left active while the scene was being laid out. SkipHint is optional: an arena that assigns nothing shows nothing. It should sit under the arena object, so that it disappears with the arena if the player leaves in the middle of the roll, and I say so beside the field.

The sound is the one loose end. PlayBoulderRollingAnimation starts Arena_Boulder through SoundEffects and keeps no handle to it. Whether SoundEffects offers a way to stop a single effect still has to be checked, and I do not want to guess at one here. After a skip the rumble therefore runs out on its own under the finished picture, which is tolerable, and a comment next to the call records that it is intended.

A test should drive a roll of known length and pin down four things. A click after half a second leaves only the last frame active, with the statue shown and the hint hidden. A click before that changes nothing, and neither does a late one when AllowBoulderSkip is false. An untouched roll still ends on its last frame with the statue. An arena without a hint object goes through all of this without an exception, and one with a hint shows it only between the end of the grace period and the end of the roll.

@@ -3,7 +3,8 @@
  * Navigate, and plays a flip-book of boulder rolling frames in Update. PlayBoulderRollingAnimation
  * hides the static boulder and starts the flip-book. Navigate triggers it when the boulder embed
  * left the animation queued, clearing the flag first so the roll runs once. When the last frame is
- * reached, the circular statue is revealed.
+ * reached, the circular statue is revealed. A click during the roll jumps straight to that end
+ * state, unless AllowBoulderSkip is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// seconds.
 	/// </summary>
 	private const float FRAME_RATE = 10.0f;
+	
+	/// <summary>
+	/// Seconds of rolling that must pass before a click can skip the rest. This keeps the click that
+	/// brought the player into the arena from ending the roll at once.
+	/// </summary>
+	private const float SKIP_DELAY = 0.5f;
 	
 	public GameObject Boulder;
 	public GameObject CircularStatue;
@@ -26,6 +33,17 @@
 	
 	public GameObject[] BoulderRollingFrames;
 	
+	/// <summary>
+	/// Whether a click may skip the rest of the boulder roll.
+	/// </summary>
+	public bool AllowBoulderSkip = true;
+	
+	/// <summary>
+	/// Optional object shown while the roll can be skipped. Place it under the arena object so that
+	/// it disappears with the arena when the player leaves during the roll.
+	/// </summary>
+	public GameObject SkipHint;
+	
 	public GameObject BackgroundMusic;
 	
 	private float elapsedTime = 0.0f;
@@ -34,6 +52,9 @@
 	
 	// Use this for initialization
     void Start() {
+		// The hint may have been left active in the scene; Update shows it when it applies.
+		SetSkipHintVisible(false);
+		
 		// When the scene loads with the boulder already moved, it jumps straight to the end state:
 		// the static boulder and the first frame are hidden, and the last frame and the statue are
 		// shown.
@@ -49,6 +70,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (isPlaying == true) {
+			bool canSkip = CanSkipRoll();
+			if (canSkip == true && Input.GetMouseButtonDown(0) == true) {
+				FinishBoulderRoll();
+				return;
+			}
+			SetSkipHintVisible(canSkip);
+			
 			int frameCount = BoulderRollingFrames.Length;
 			int nextFrame = activeFrame + 1;
 			// Example: with activeFrame 2, frame 3 appears once elapsedTime passes 0.3 s. At most
@@ -65,8 +93,7 @@
 			} else {
 				// Reached once activeFrame is the last index; that frame stays visible and the
 				// statue appears.
-				isPlaying = false;
-				CircularStatue.SetActive(true);
+				FinishBoulderRoll();
 			}
 		}
 	}
@@ -78,7 +105,39 @@
 		
 		isPlaying = true;
 		
+		// When the roll is skipped, this sound is left to run out on its own.
 		GameManager.Instance.HUD.SoundEffects.Play("Arena_Boulder", false, false, 2.8f);
+	}
+	
+	/// <summary>
+	/// Whether a click would skip the roll now. Only meaningful while the roll is playing.
+	/// </summary>
+	private bool CanSkipRoll() {
+		return AllowBoulderSkip == true && elapsedTime > SKIP_DELAY;
+	}
+	
+	/// <summary>
+	/// Ends the roll, whether it ran to its last frame or was skipped: the last frame stays visible
+	/// and the statue is revealed.
+	/// </summary>
+	private void FinishBoulderRoll() {
+		int lastFrame = BoulderRollingFrames.Length - 1;
+		// Only a skipped roll still has frames ahead of it.
+		if (activeFrame < lastFrame) {
+			BoulderRollingFrames[activeFrame].SetActive(false);
+			activeFrame = lastFrame;
+			BoulderRollingFrames[activeFrame].SetActive(true);
+		}
+		
+		isPlaying = false;
+		SetSkipHintVisible(false);
+		CircularStatue.SetActive(true);
+	}
+	
+	private void SetSkipHintVisible(bool isVisible) {
+		if (SkipHint != null) {
+			SkipHint.SetActive(isVisible);
+		}
 	}
     
     void Navigate() {
